When several bookmarks sit close together on a clip timeline, a click always gives the icon of whichever comes first in the clip's list, even if another is nearer the pointer. A locked bookmark with a long lock range can hide every bookmark inside it the same way. A click should give the nearest bookmark, and clicking again in practically the same spot should step to the next nearest, wrapping round at the end. Clicking elsewhere, on another clip or on no bookmark, or starting a new bookmark, begins again with the nearest. What counts as a hit stays the same.

The click handling in GetBookmarkIconAtTime builds a time window around the click and asks for the first bookmark that matches it. A bookmark matches if its own time falls in the window, or if it is locked and its lock range intersects the window. FirstOrDefault then settles the matter by collection order, which has nothing to do with where the user clicked.

The window is not small. It reaches one fiftieth of the clip duration either side of the click, so on a 100-second clip it spans four seconds. Two bookmarks a second apart there share most of their clickable area, and throughout the shared part the earlier one in the list is returned. The later one is reachable only from the sliver of timeline where the other drops out of the window.

Locked bookmarks make it worse, because they match along their whole lock range. Take a clip from 10:00:00 to 10:01:40 with a locked bookmark at 10:00:10 whose lock runs from 10:00:00 to 10:01:30, listed first, and an ordinary one at 10:00:50. A click at 10:00:50.5 gives a window from 10:00:48.5 to 10:00:52.5. The lock range intersects it, so the present lines return the locked bookmark, although the other lies half a second from the pointer.

Sorting the matches by distance from the click fixes the obvious part. I measure to the bookmark's Time, not to the lock range. If a click inside a lock range counted as distance zero, the locked bookmark would still beat everything under it. Measured to Time, the example gives 0.5 seconds for the ordinary bookmark and 40.5 for the locked one, so the ordinary one comes first. The locked one still matches and still wins wherever nothing nearer is hit.

Nearest alone is not enough, though. Two bookmarks at the same instant, or nearly so, would still leave one out of reach, because the sort is stable and equal distances keep list order. Narrowing the window would not separate them either, and it would make single bookmarks harder to hit. So a repeated click in one spot has to move on to the next candidate, and the helper must remember its latest hit: the clip, the time and the chosen bookmark.

A repeat needs its own, tighter limit. If the full tolerance were used, a deliberate click on a neighbouring icon could be mistaken for a second click on the first. I take a quarter of the tolerance, which is 0.5 seconds on the 100-second clip. With bookmarks at 10:00:30 and 10:00:31 in that order, a click at 10:00:31.2 returns the first today and will return the second. A following click at 10:00:30.1 is 1.1 seconds away, so it starts afresh and gives the bookmark at 10:00:30.

The remembered time is that of the click which began the series, and repeats do not move it. Ranking against that fixed time keeps the order steady while the hand wobbles slightly, and a slow drift cannot stretch a series along the timeline. In the locked example, a second click at 10:00:50.6 is 0.1 seconds from the first, so it steps to the locked bookmark, and a third at the same place wraps back to the ordinary one.

The index arithmetic covers the awkward cases without special branches. With a single match, the step wraps onto the same bookmark, so repeated clicks on a lone icon keep returning it. If the remembered bookmark is no longer among the matches, FindIndex gives -1 and the next index is 0, the nearest. I compare by Id because the existing icon lookup already treats Id as the identity of a bookmark, and a refreshed collection may well hold new model objects.

A series has to end when the user does something else. A click that hits nothing clears the remembered bookmark, and a different clip fails the reference comparison. Asking for a new bookmark clears it too, just before CreateNewBookmarkAsync is called, since the user has plainly finished stepping and the set of bookmarks is about to change. I put no time limit on repeats: coming back to the same spot later shows the next one, which is harmless because the series wraps.

The test for a match keeps both of its conditions; FindAll merely collects every match where FirstOrDefault stopped at one. The signature of GetBookmarkIconAtTime stays as it is, and the investigation tab view model goes on passing its data source view model, the latest mouse time and the event args. That view model probably passes the same object for a given clip each time, which the comparison relies on, and this is worth confirming. The local called divisor really holds the tolerance, so I rename it now that it is handed to another method.

One consequence deserves a look in the running program. A quick double-click in a crowded spot counts as two clicks if the handler runs for each press, so it would land on the second nearest bookmark. I accept that, because suppressing steps on fast clicks would make stepping itself feel unreliable. A bookmark whose icon cannot be found still yields null, but it is remembered as the latest choice, so the next click moves past it.

Tests should pin the nearest choice when the farther bookmark is listed first, and the locked case with its three clicks. They should also check that a lone bookmark is returned on every repeat, that a gap just over a quarter of the tolerance starts a new series while one exactly at it does not, and that a miss, another clip or a request for a new bookmark each resets to the nearest. The icon lookup needs a visual tree, so these checks are easiest with a small clip grid hosted on a UI thread.

@@ -4,9 +4,11 @@
  * selected video cell if that cell is in the current sync playback group. It then creates a
  * bookmark at the latest mouse time and shows it as a temporary bookmark on the matching cell.
  * Thumbnails for temporary bookmarks load against that cell's data source, and a click on a clip
- * timeline is hit-tested to find the nearby bookmark icon.
+ * timeline is hit-tested to find the nearest bookmark icon; repeated clicks in one spot step
+ * through the other bookmarks within reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,23 @@
         /// </summary>
         readonly InvestigationTabViewModel _tabViewModel;
 
+        /// <summary>
+        /// A click repeats an earlier one when the two are no further apart than the hit tolerance
+        /// divided by this number.
+        /// </summary>
+        const int RepeatClickDivisor = 4;
+
+        /// <summary>
+        /// Clip and time of the click that began the current series of clicks in one spot.
+        /// </summary>
+        IDataSourceViewModel _lastHitClip;
+        DateTime _lastHitTime;
+
+        /// <summary>
+        /// Bookmark chosen by the latest click of the series, or null when no series is under way.
+        /// </summary>
+        BookmarkModel _lastHitBookmark;
+
         public ClipBookmarkHelper(IBookmarkManager bookmarkManager, InvestigationTabViewModel viewModel)
             : base(bookmarkManager, viewModel)
         {
@@ -78,6 +97,10 @@
                 return;
             }
 
+            // Adding a bookmark ends any stepping through existing ones, so the next timeline click
+            // starts again with the nearest.
+            _lastHitBookmark = null;
+
             var bookmark = await CreateNewBookmarkAsync(dataSource, _tabViewModel.GetLatestMouseTime());
             AddTemporaryBookmark(bookmark);
         }
@@ -121,20 +144,25 @@
             return _bookmarkManager.GetBookmarkThumbnailAsync(_viewModel.EditBookmark, dataSource);
         }
 
+        /// <summary>
+        /// Returns the icon of the bookmark nearest to the click, or null if there is none within
+        /// reach. Each further click in the same spot returns the next nearest, wrapping round.
+        /// </summary>
         public BookmarkIcon GetBookmarkIconAtTime(IDataSourceViewModel dataSource, DateTime clickTime, MouseButtonEventArgs e)
         {
             BookmarkIcon icon = null;
 
             // The tolerance is one fiftieth of the clip duration on each side of the click. For
             // example, a 100-second clip gives 2 seconds either way, a 4-second window.
-            var divisor = (dataSource.ClipRange.Duration.Ticks / 50);
-            var dateRange = new DateTimeRange(clickTime.AddTicks(-divisor), clickTime.AddTicks(divisor));
+            var tolerance = (dataSource.ClipRange.Duration.Ticks / 50);
+            var dateRange = new DateTimeRange(clickTime.AddTicks(-tolerance), clickTime.AddTicks(tolerance));
 
             Log.Debug($"{dataSource.SerDataSource.Name}: clickTime={clickTime} range={dateRange}");
 
-            // The first bookmark whose time falls in the window wins, as does a locked bookmark
-            // whose lock range overlaps it.
-            var bookmark = dataSource.Bookmarks.Cast<BookmarkModel>().ToList().FirstOrDefault(bm => dateRange.Contains(bm.Time) || (bm.IsLocked && bm.Lock.TimeRange.Intersects(dateRange)));
+            // A bookmark is hit when its time falls in the window, as is a locked bookmark whose
+            // lock range overlaps it. Several can be hit by one click.
+            var hits = dataSource.Bookmarks.Cast<BookmarkModel>().ToList().FindAll(bm => dateRange.Contains(bm.Time) || (bm.IsLocked && bm.Lock.TimeRange.Intersects(dateRange)));
+            var bookmark = SelectHitBookmark(dataSource, hits, clickTime, tolerance);
             if (bookmark == null)
             {
                 return icon;
@@ -173,5 +201,39 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Chooses one of the bookmarks hit by a click and remembers it, so that a repeated click
+        /// can move on to the next. Returns null if nothing was hit.
+        /// </summary>
+        BookmarkModel SelectHitBookmark(IDataSourceViewModel dataSource, List<BookmarkModel> hits, DateTime clickTime, long tolerance)
+        {
+            if (hits.Count == 0)
+            {
+                _lastHitBookmark = null;
+                return null;
+            }
+
+            var isRepeat = _lastHitBookmark != null
+                && ReferenceEquals(_lastHitClip, dataSource)
+                && (clickTime - _lastHitTime).Duration().Ticks <= tolerance / RepeatClickDivisor;
+
+            // Repeats keep the time of the first click, so the order below stays the same while the
+            // mouse moves slightly.
+            if (!isRepeat)
+            {
+                _lastHitClip = dataSource;
+                _lastHitTime = clickTime;
+            }
+
+            // Distance is measured to the bookmark's own time, so a long lock range does not hide
+            // the bookmarks inside it.
+            var ranked = hits.OrderBy(bm => (bm.Time - _lastHitTime).Duration()).ToList();
+
+            // An index of -1, for a new series or a bookmark no longer hit, leads to the nearest.
+            var previousIndex = isRepeat ? ranked.FindIndex(bm => bm.Id == _lastHitBookmark.Id) : -1;
+            _lastHitBookmark = ranked[(previousIndex + 1) % ranked.Count];
+            return _lastHitBookmark;
+        }
     }
 }
